Property-change and collection-change subscriptions made under the same EventKey get mixed up. Whichever kind is added second never reaches its own handler: its notifications go to the handler registered first, which expects different event data. The two kinds also share one count, so removing one can end the other's registration.

Each kind should keep its own handler and count, even when the key is equal. Repeated adds of one kind under one key should behave as they do now. Removing a property-change subscription that has no registration should do nothing, for weak keys as well as strong ones.

The table of active listeners is keyed by EventKey alone. An EventKey says who is listening, but nothing in the table says what is being listened to. GetExistingListener already takes a TEventArgs type parameter, which suggests the kind of event is meant to matter, yet the body ignores it and looks up the key only. Two registrations with equal keys therefore land on the same entry even when one is for PropertyChanged and the other for CollectionChanged.

The comment in RegisterListener spells out what happens on a second call: the count goes to 2 and the first listener comes back, so the second handler is not attached. That is a deliberate rule for repeated adds of the same kind. Across kinds it goes wrong, because the listener that comes back is built around the other kind's handler.

Take a weak key K, a property handler H1 and a collection handler H2. Adding the property listener stores a count of 1 with a listener for H1. Adding the collection listener under K finds that entry, stores 2 and returns the same listener, which is then subscribed to the collection. When the collection changes, H1 is called rather than H2. H1 expects PropertyChangedEventArgs, so it most likely receives null for its arguments, and any code in it that reads a property name would fail. H2 is never called at all.

This is not a contrived use of the class. TextSummary builds its key from itself alone for both an item's property changes and a collection's changes, so a summary that needs both kinds at once would hit the collision. I have not checked whether both paths run for the same instance, but equal keys for different events are clearly something callers consider reasonable.

Removal has the same flaw. UnregisterListener also looks up the key alone. With K registered once for property changes, a collection removal under K finds a count of 1, drops the entry and hands back the property listener. The property subscription is still wired to its source, but the table no longer holds its listener. Since the weak event managers do not keep listeners alive on their own, property notifications probably stop at some later garbage collection.

I want the table split by event args type. An outer dictionary from Type to the existing kind of inner dictionary does that, with a small GetListeners helper that creates the inner table the first time a type is used. In the example, the property add stores 1 in the PropertyChangedEventArgs table, and the collection add finds nothing in the NotifyCollectionChangedEventArgs table, so it creates a listener around H2 with its own count of 1. Removing either one leaves the other's entry and count alone.

A single dictionary with a combined key of EventKey and Type is the obvious alternative. I prefer nested tables because EventKey stays the direct dictionary key, so its hashing and equality are used exactly as today. Wrapping it in a tuple or a KeyValuePair would route comparison through another type's rules, and I would have to confirm that EventKey behaves the same way there. Asking callers to put something distinct in their keys is worse still: it spreads the rule over every call site and leaves the trap in place.

I also considered attaching the second handler to the stored listener. That would change the repeated-add rule for one kind. TransformedListHelpers, for instance, uses one key made of the list and a listener key while subscribing to models, so the same handler may well be added once per model. Stacking handlers on a shared listener would then call it several times for each change. The rule that the first handler wins within one kind therefore stays, and the RegisterListener comment only needs to say that another event args type starts its own count.

Splitting the lookup has one consequence in RemovePropertyChangedListener. In the weak branch the result of UnregisterListener goes straight to PropertyChangedEventManager.RemoveListener without a check, while the strong branch and RemoveCollectionChangedListener both test for null first. Today a property removal under K can succeed merely because a collection entry exists for K; with separate tables it finds nothing and gets null. The manager probably rejects a null listener with an exception. I therefore move the test around both branches, matching the collection method, so an unmatched property removal does nothing. This also covers a weak key that was never registered at all, which is a visible difference, but a harmless one.

PurgeList has to walk every inner table. Removing entries from an inner dictionary while enumerating the outer dictionary's values is safe, because the outer one is not modified. Within each inner table the dead keys still have to be copied to an array before removal, for the reason the comment already gives. A dead key registered for both kinds is now present twice, and the nested loop clears both entries in the same pass. Empty inner tables can stay, as there is at most one per event args type in use, and in this class that means two.

The header comment and the summary on the field both describe one listener per key, so they need to mention the event args type. No public signature changes. UnregisterListener gains a type parameter, but it is private to the class, and each of the two removal methods knows which type it means.

A test should register a property handler and a collection handler under equal weak keys, raise each event once, and check that each handler runs once with non-null arguments of its own type. The same should hold with the two adds in the opposite order, and for strong keys. A second test should remove one kind and confirm that the other still delivers. A third should remove a weak property subscription that was never added and expect no exception. Adding the same kind twice under one key should also be pinned, with the first handler still the one that is called.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared listener per EventKey with a reference count and subscribes it to
- * PropertyChanged or CollectionChanged. Weak keys subscribe through the WPF event managers, other
- * keys through an ordinary handler. Each add raises the key's count and reuses the stored
- * listener; each remove lowers the count and drops the entry at one. A one-second DispatcherTimer
+ * Keeps one shared listener per EventKey and event args type with a reference count and subscribes
+ * it to PropertyChanged or CollectionChanged. Weak keys subscribe through the WPF event managers,
+ * other keys through an ordinary handler. Each add raises the count for its key and type and reuses
+ * the stored listener; each remove lowers that count and drops the entry at one. PropertyChanged
+ * and CollectionChanged never share a listener, even under equal keys. A one-second DispatcherTimer
  * purges entries whose key is no longer alive unless purging is suspended, and EventListener skips
  * delivery once its key dies.
  */
@@ -21,15 +22,29 @@
     public static class WeakEventHelpers
     {
         /// <summary>
-        /// Maps each key to its subscription count and to the listener shared by all of its
-        /// subscriptions.
-        /// </summary>
-        static Dictionary<XAMLUtilities.GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>> activeListeners = new Dictionary<GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>>();
+        /// Holds one table per event args type. Each table maps a key to its subscription count and
+        /// to the listener shared by all subscriptions of that key and type.
+        /// </summary>
+        static Dictionary<Type, Dictionary<XAMLUtilities.GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>>> activeListeners = new Dictionary<Type, Dictionary<GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>>>();
+
+        /// <summary>
+        /// Returns the table for the given event args type and creates it on first use.
+        /// </summary>
+        static Dictionary<XAMLUtilities.GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>> GetListeners<TEventArgs>()
+        {
+            Dictionary<XAMLUtilities.GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>> listeners;
+            if (!activeListeners.TryGetValue(typeof(TEventArgs), out listeners))
+            {
+                listeners = new Dictionary<GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>>();
+                activeListeners.Add(typeof(TEventArgs), listeners);
+            }
+            return listeners;
+        }
 
         static KeyValuePair<int, IEventListener>? GetExistingListener<TEventArgs>(XAMLUtilities.GeneralHelpers.EventKey key)
         {
             KeyValuePair<int, IEventListener> value;
-            if (activeListeners.TryGetValue(key, out value))
+            if (GetListeners<TEventArgs>().TryGetValue(key, out value))
             {
                 return new KeyValuePair<int,IEventListener>(value.Key, value.Value);
             }
@@ -50,28 +65,30 @@
                 listener = value.Value.Value;
             }
             // Count example: the first call stores 0+1=1 with a new listener. A second call with
-            // the same key stores 2 and returns the first listener, so the second handler is not
-            // attached.
-            activeListeners[key] = new KeyValuePair<int, IEventListener>(value.Value.Key + 1, listener);
+            // the same key and event args type stores 2 and returns the first listener, so the
+            // second handler is not attached. The same key with another event args type starts a
+            // count and a listener of its own.
+            GetListeners<TEventArgs>()[key] = new KeyValuePair<int, IEventListener>(value.Value.Key + 1, listener);
 
             return listener;
         }
 
-        static IEventListener UnregisterListener(XAMLUtilities.GeneralHelpers.EventKey key)
-        {
+        static IEventListener UnregisterListener<TEventArgs>(XAMLUtilities.GeneralHelpers.EventKey key)
+        {
+            Dictionary<XAMLUtilities.GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>> listeners = GetListeners<TEventArgs>();
             KeyValuePair<int, IEventListener> value;
-            if (activeListeners.TryGetValue(key, out value))
+            if (listeners.TryGetValue(key, out value))
             {
                 // A count of 1 marks the last subscription, so the entry is removed. The listener
-                // is returned either way so the caller can unsubscribe it, and an unknown key
-                // returns null.
+                // is returned either way so the caller can unsubscribe it, and a key without an
+                // entry for this event args type returns null.
                 if (value.Key == 1)
                 {
-                    activeListeners.Remove(key);
-                }
-                else
-                {
-                    activeListeners[key] = new KeyValuePair<int, IEventListener>(value.Key - 1, value.Value);
+                    listeners.Remove(key);
+                }
+                else
+                {
+                    listeners[key] = new KeyValuePair<int, IEventListener>(value.Key - 1, value.Value);
                 }
                 return value.Value;
             }
@@ -107,14 +124,16 @@
 
         public static void RemovePropertyChangedListener(this INotifyPropertyChanged dataSource, XAMLUtilities.GeneralHelpers.EventKey key, string propertyName)
         {
-            IEventListener listener = UnregisterListener(key);
-            if (key.Weak)
-            {
-                PropertyChangedEventManager.RemoveListener(dataSource, listener, propertyName);
-            }
-            else
-            {
-                if (listener != null)
+            IEventListener listener = UnregisterListener<PropertyChangedEventArgs>(key);
+            // The key may be registered for collection changes only, in which case there is no
+            // property listener to detach.
+            if (listener != null)
+            {
+                if (key.Weak)
+                {
+                    PropertyChangedEventManager.RemoveListener(dataSource, listener, propertyName);
+                }
+                else
                 {
                     // A new delegate over the same listener and method compares equal, so this
                     // detaches one of the attached copies.
@@ -138,7 +157,7 @@
 
         public static void RemoveCollectionChangedListener(this INotifyCollectionChanged collection, XAMLUtilities.GeneralHelpers.EventKey key)
         {
-            IEventListener listener = UnregisterListener(key);
+            IEventListener listener = UnregisterListener<NotifyCollectionChangedEventArgs>(key);
             if (listener != null)
             {
                 if (key.Weak)
@@ -206,11 +225,15 @@
             }
 
             // Keys are copied to an array first because removing entries while enumerating the
-            // dictionary's Keys would throw. Dead keys are removed whatever their count.
-            XAMLUtilities.GeneralHelpers.EventKey[] keysForRemoval = activeListeners.Keys.Where(key => !key.IsAlive).ToArray();
-            foreach (XAMLUtilities.GeneralHelpers.EventKey key in keysForRemoval)
-            {
-                activeListeners.Remove(key);
+            // dictionary's Keys would throw. Dead keys are removed whatever their count, from the
+            // table of every event args type.
+            foreach (Dictionary<XAMLUtilities.GeneralHelpers.EventKey, KeyValuePair<int, IEventListener>> listeners in activeListeners.Values)
+            {
+                XAMLUtilities.GeneralHelpers.EventKey[] keysForRemoval = listeners.Keys.Where(key => !key.IsAlive).ToArray();
+                foreach (XAMLUtilities.GeneralHelpers.EventKey key in keysForRemoval)
+                {
+                    listeners.Remove(key);
+                }
             }
         }
     }
